Most round-trip checks in the conversion tests look at one coordinate of one point. The point at (1,2,3) is only checked in y, the block position only in y, the selection box only at index 1's y, the wall line only at its end's y. A converter that drops z, swaps x and y, or loses a start point would still pass. Two arc checks also ignore whether `TryGetArc` succeeded, so a failed read-back is either unchecked or shows up as a confusing mismatch. The tests should compare every point that comes back in full and fail plainly when a curve no longer reads back as an arc.

These tests push geometry through `NSObj_To_Proto` and back through `Proto_To_NSObj`, then assert on what comes out. Almost every assertion on a position reads a single component. The point built at (1,2,3) is checked through `pointBack.Location.Y` alone. The line is checked through `line.Line.To.X`. The block's insertion point is checked through `GetBlockPosition().Y`. The selection box is checked through `GetSelectionBox()[1].Y`. The wall curve is checked through `Line.To.Y`. Each of these catches one kind of breakage and misses the rest.

Take the point. If the converter wrote x and y but never z, the read-back location would be (1,2,0). The check on y would pass while the third coordinate is lost. Z matters here because it is the only non-zero z in the file. Now take the block. If the position were written as (7,8,5) or (0,8,0), the check on y would still see 8.0 and pass. The same holds for the line. A message that kept its end but reset its start to the origin, or dropped the start entirely, is invisible to a check on `To.X`, because the start already happens to be at the origin.

The arc checks have a different flaw. In the plain-arc case, the result of `TryGetArc` is thrown away, so a curve that no longer reads as an arc is not reported as such. The test then checks whatever `arc` happens to hold. In the polycurve case the comment admits the trick: a failed `TryGetArc` feeds 0 into the comparison with 3. A reader sees "expected 3, actual 0" and has to work out that it means "not an arc". Both belong to the test's own job, which is proving the arc comes back as an arc in the right place.

I want one small private helper next to `P` and `Square` that compares x, y and z of two `Point3d` values to 9 decimals, using xunit's `Assert.Equal(double, double, int)`. Precision matters because the arc points come from cos and sin of π and π/2, and sin π is not exactly zero in doubles. Comparing whole `Point3d` values with `Assert.Equal` would rely on exact equality and fail for the wrong reason. A helper also keeps each new check on one line. Writing three `Assert.Equal` calls per point would triple the bulk of the test without making it clearer.

I do not drop or loosen any existing assertion. The tuple assertions that include `Location.Y`, `GetBlockPosition().Y` and the like stay as they are. The new point checks sit beside them. That keeps the GeoType, name, rotation and layer comparisons exactly where they were. The arc case keeps `Assert.Equal(-1, arc.EndPoint.X, 9)`. The polycurve case keeps a check of 3 against `arc.MidPoint.X`, now made only after asserting that `TryGetArc` returned true.

For the geometry test, the expected values follow from the inputs. The point should read back as (1,2,3). The line should run from (0,0,0) to (4,0,0). The circle should have centre (1,1,0) as well as radius 2.

The arc is described by its own comment as sweep π/2 ending at angle π with radius 1. So it starts at angle π/2, which is (0,1), and ends at (-1,0). I assert both, and the radius of 1. With the current lines, an arc whose end came back as (-1, 0.5) would pass; with the new lines it fails on y.

The polycurve arc leaves (2,0) along +X and ends at (2,2). Its comment already derives the centre (2,1) and midpoint (3,1). So start, middle and end are (2,0), (3,1) and (2,2). The text is rotated about its own origin (5,5), so its plane origin should still be (5,5) after the round trip. `Plane.Origin` is the natural place to read that, since the test already builds the text from a `Plane`.

For the block, the existing checks already show that inner geometry comes back in block-local coordinates. The inner line's end x is 3, not a rotated value. So the full expectations are these: the inner line runs from (0,0,0) to (3,0,0); the nested diagonal runs from (0,0,0) to (1,1,0); the inner point is at (1,1,0); the insertion point is (7,8,0). The binary copy gets the same position and line checks. Its current assertions look only at names, the end x of the inner line, rotation and a user string. A formatter problem that mangled the position or the nested block's curve would pass unnoticed today.

In the hatch test, the translation by (100,0,0) is only checked on the end x of the first loop curve. I check both ends of that edge, (100,0,0) and (110,0,0). I also check that the circle, given last among the nine loop curves, still tests as a circle and has moved from (20,20) to (120,20). That is what the comment "moving the hatch must move its loop curves as well" promises. Finding it with `Last()` probably holds, since the existing index-0 check already relies on the list keeping the order in which the edges were given.

For the selection box, the points were given as (0,0), (5,6), (1,1). The comment already treats index 1 as the second point given, so the order is part of the expectation, and I check all three. The comment changes only to say the whole order is kept. For the wall, the line should run from (0,0,0) to (0,3000,0); today only its end y is read. I leave the door's curve alone. Its read-back type is not established anywhere in the test, and casting it would guess at behaviour rather than pin it down.

Edge cases are mostly about tolerance and about points that are zero by construction. Every shape from `P` sits at z = 0, so the helper's z check is what catches a converter that writes garbage or leftovers into z. The arc and circle values go through `TryGetArc` and `TryGetCircle` with a 0.001 tolerance. The recovered arc's plane could in principle be oriented so that start and end swap. The existing end-x check already assumes direction is kept, so I assume the same and do not weaken it.

The comments that describe what is checked need small corrections. The arc comment mentions only the end point; the point comment implies location is covered by y; the selection box comment names only index 1; the polycurve comment explains the 0 trick that no longer exists. Each is reworded so it stays true of the new assertions. No production code, message format or public name changes. Only the expectations of the tests grow stricter, and for correct conversions every added check should hold.

@@ -35,6 +35,18 @@
             new LineCurve(P(min, max), P(max, max)), new LineCurve(P(min, min), P(min, max)),
         };
 
+        /// <summary>
+        /// Compares all three coordinates of a point that has come back from a message, to the
+        /// given number of decimals, so a conversion that drops z or swaps x and y cannot pass
+        /// through a check on a single coordinate.
+        /// </summary>
+        private static void AssertPoint(Point3d expected, Point3d actual, int precision = 9)
+        {
+            Assert.Equal(expected.X, actual.X, precision);
+            Assert.Equal(expected.Y, actual.Y, precision);
+            Assert.Equal(expected.Z, actual.Z, precision);
+        }
+
         [Fact]
         public void GeometryGoesToMessagesAndBack()
         {
@@ -43,28 +55,39 @@
             var message = NSObj_To_Proto.NSPoint2Proto(point);
             var pointBack = (Point)Proto_To_NSObj.CadToNSGeo(message);
             // A point travels as GeoType 0, and both its location and its "Layer" user string
-            // survive the round trip.
+            // survive the round trip. The location is compared in all three coordinates, so a
+            // dropped z is caught as well as a wrong y.
             Assert.Equal((0, 2.0, "A"), (message.GeoType, pointBack.Location.Y, pointBack.GetUserString("Layer")));
+            AssertPoint(new Point3d(1, 2, 3), pointBack.Location);
 
             var line = (LineCurve)Proto_To_NSObj.CadToNSGeo(NSObj_To_Proto.NSCurve2Proto(new LineCurve(P(0, 0), P(4, 0))));
             Assert.Equal(4, line.Line.To.X);
+            // Both ends of the line must come back whole, not only the x of its end.
+            AssertPoint(P(0, 0), line.Line.From);
+            AssertPoint(P(4, 0), line.Line.To);
 
             // A full-circle ArcCurve is sent as GeoType 2, and the curve it reads back as must
-            // still test as a circle of radius 2 within 0.001.
+            // still test as a circle of radius 2 within 0.001, centred where it was, at (1,1).
             var circleMessage = NSObj_To_Proto.NSCurve2Proto(new ArcCurve(new Circle(P(1, 1), 2)));
             var circle = new Circle();
             Assert.True(((Curve)Proto_To_NSObj.CadToNSGeo(circleMessage)).TryGetCircle(ref circle, 0.001));
             Assert.Equal((2, 2.0), (circleMessage.GeoType, circle.Radius));
+            AssertPoint(P(1, 1), circle.Center);
 
             // The test expects this arc of sweep π/2 with StartAngle π/2 to end at angle π, so
-            // with radius 1 its end point is (cos π, sin π) = (-1, 0), checked below to 9
-            // decimals.
+            // with radius 1 it starts at (cos π/2, sin π/2) = (0, 1) and ends at
+            // (cos π, sin π) = (-1, 0); both points are checked below to 9 decimals.
             var arcMessage = NSObj_To_Proto.NSCurve2Proto(new ArcCurve(new Arc(P(0, 0), 1, Math.PI / 2) { StartAngle = Math.PI / 2 }));
             var arc = new Arc();
-            ((Curve)Proto_To_NSObj.CadToNSGeo(arcMessage)).TryGetArc(ref arc, 0.001);
+            // If the curve did not read back as an arc, the checks below would look at the
+            // default arc, so the result of TryGetArc is asserted first.
+            Assert.True(((Curve)Proto_To_NSObj.CadToNSGeo(arcMessage)).TryGetArc(ref arc, 0.001));
             // Arcs travel as GeoType 3, apart from full circles.
             Assert.Equal(3, arcMessage.GeoType);
             Assert.Equal(-1, arc.EndPoint.X, 9);
+            AssertPoint(P(0, 1), arc.StartPoint);
+            AssertPoint(P(-1, 0), arc.EndPoint);
+            Assert.Equal(1, arc.Radius, 9);
 
             var poly = new PolyCurve();
             poly.AppendSegment(new LineCurve(P(0, 0), P(2, 0)));
@@ -75,9 +98,15 @@
             var polyBack = (PolyCurve)Proto_To_NSObj.CadToNSGeo(polyMessage);
             // Polycurves travel as GeoType 4 and keep the line and the arc as two separate spans.
             Assert.Equal((4, 2), (polyMessage.GeoType, polyBack.SpanCount));
-            // If the second span does not read back as an arc, the expected 3 is compared with 0
-            // and the assertion fails.
-            Assert.Equal(3, polyBack.SegmentCurve(1).TryGetArc(ref arc, 0.001) ? arc.MidPoint.X : 0, 9);
+            // The second span must read back as an arc; asserting that first gives a plain failure
+            // instead of comparing the expected 3 with 0.
+            Assert.True(polyBack.SegmentCurve(1).TryGetArc(ref arc, 0.001));
+            Assert.Equal(3, arc.MidPoint.X, 9);
+            // The arc still starts where the line span ends, passes through (3,1) and ends at
+            // (2,2).
+            AssertPoint(P(2, 0), arc.StartPoint);
+            AssertPoint(P(3, 1), arc.MidPoint);
+            AssertPoint(P(2, 2), arc.EndPoint);
 
             var text = new TextEntity { Plane = new Plane(P(5, 5), Vector3d.XAxis, Vector3d.YAxis), PlainText = "文字", TextHeight = 2.5 };
             // The quarter turn about the text's own origin must survive as TextRotationRadians of
@@ -87,6 +116,8 @@
             var textBack = (TextEntity)Proto_To_NSObj.CadToNSGeo(textMessage);
             Assert.Equal((5, "文字", 2.5), (textMessage.GeoType, textBack.PlainText, textBack.TextHeight));
             Assert.Equal(Math.PI / 2, textBack.TextRotationRadians, 9);
+            // Rotating about its own origin leaves the text where it was, at (5,5).
+            AssertPoint(P(5, 5), textBack.Plane.Origin);
             // The generic reader gives null for a block message; blocks are read with
             // GetCadBlockRef, as the next test does.
             Assert.Null(Proto_To_NSObj.CadToNSGeo(NSObj_To_Proto.NSBlock2Proto(new NSCadBlockRef("b"))));
@@ -129,6 +160,16 @@
             Assert.Equal(3, ((LineCurve)back.GetInnerCurves()[0]).Line.To.X);
             Assert.Equal(1, ((LineCurve)back.GetNestedBlocks()[0].GetInnerCurves()[0]).Line.To.Y);
             Assert.Equal(("t", 1.0), (back.GetInnerText()[0].PlainText, back.GetInnerPoints()[0].Location.X));
+            // The insertion point, the inner line, the nested diagonal and the inner point must
+            // come back in all coordinates, not only the one each check above looks at.
+            AssertPoint(new Point3d(7, 8, 0), back.GetBlockPosition());
+            var innerLine = ((LineCurve)back.GetInnerCurves()[0]).Line;
+            AssertPoint(P(0, 0), innerLine.From);
+            AssertPoint(P(3, 0), innerLine.To);
+            var nestedLine = ((LineCurve)back.GetNestedBlocks()[0].GetInnerCurves()[0]).Line;
+            AssertPoint(P(0, 0), nestedLine.From);
+            AssertPoint(P(1, 1), nestedLine.To);
+            AssertPoint(P(1, 1), back.GetInnerPoints()[0].Location);
             // The hatch's unit-square loop must still yield exactly one face after the round trip.
             Assert.Single(back.GetInnerHatches()[0].Breps);
 
@@ -143,6 +184,14 @@
             // The copy keeps the block's rotation and the user strings of its inner curves, not
             // just names and geometry.
             Assert.Equal((0.5, "A-WIND"), (copy.Rotation, copy.GetInnerCurves()[0].GetUserString("Layer")));
+            // It also keeps the insertion point and both ends of the inner and nested lines.
+            AssertPoint(new Point3d(7, 8, 0), copy.GetBlockPosition());
+            var copyLine = ((LineCurve)copy.GetInnerCurves()[0]).Line;
+            AssertPoint(P(0, 0), copyLine.From);
+            AssertPoint(P(3, 0), copyLine.To);
+            var copyNestedLine = ((LineCurve)copy.GetNestedBlocks()[0].GetInnerCurves()[0]).Line;
+            AssertPoint(P(0, 0), copyNestedLine.From);
+            AssertPoint(P(1, 1), copyNestedLine.To);
         }
 
         [Fact]
@@ -166,6 +215,14 @@
             // The 9 loop curves are 4 for each square plus the circle.
             Assert.Equal(("SOLID", 2.0, 9), (back.HatchType, back.Scale, back.GetHatchLoopCurves().Count));
             Assert.Equal(110, ((LineCurve)back.GetHatchLoopCurves()[0]).Line.To.X);
+            // The whole edge moves, from (100,0) to (110,0), and so does the circle, given last:
+            // it must still test as a circle, now centred at (120,20).
+            var movedEdge = ((LineCurve)back.GetHatchLoopCurves()[0]).Line;
+            AssertPoint(P(100, 0), movedEdge.From);
+            AssertPoint(P(110, 0), movedEdge.To);
+            var movedCircle = new Circle();
+            Assert.True(back.GetHatchLoopCurves().Last().TryGetCircle(ref movedCircle, 0.001));
+            AssertPoint(P(120, 20), movedCircle.Center);
             // The hole of the first face is bounded by the 4 edges of the inner square.
             Assert.Equal(4, back.Breps[0].InnerLoops[0].Count);
             // Feeding the read-back loops in again rebuilds the two faces and replaces the loop
@@ -183,10 +240,13 @@
         {
             var box = new NSCadSelectionBox();
             box.SetSelectionBox(P(0, 0), P(5, 6), P(1, 1));
-            // The message is built by hand as GeoType 1000 with the box's JSON; index 1 of the
-            // read-back box is the second point given, (5,6).
+            // The message is built by hand as GeoType 1000 with the box's JSON; the read-back box
+            // keeps the three points in the order given, so index 1 is the second point, (5,6).
             var boxBack = Proto_To_NSObj.GetSelectionBox(new NSSynchronize.NSGeoMessage { GeoType = 1000, GeoBuf = Newtonsoft.Json.JsonConvert.SerializeObject(box) });
             Assert.Equal(6, boxBack.GetSelectionBox()[1].Y);
+            AssertPoint(P(0, 0), boxBack.GetSelectionBox()[0]);
+            AssertPoint(P(5, 6), boxBack.GetSelectionBox()[1]);
+            AssertPoint(P(1, 1), boxBack.GetSelectionBox()[2]);
 
             var wall = new NSTZWall { LeftWidth = 120 };
             wall.SetCurve(new LineCurve(P(0, 0), P(0, 3000)));
@@ -195,6 +255,10 @@
             // GeoType.
             var wallBack = (NSTZWall)Proto_To_NSObj.TZCadToNSGeo(new NSSynchronize.NSGeoMessage { GeoType = (byte)HeaderTag.HEADER_TZWALL, GeoBuf = Newtonsoft.Json.JsonConvert.SerializeObject(wall) });
             Assert.Equal((2800.0, 120.0, 3000.0), (wallBack.GetHeight(), wallBack.LeftWidth, ((LineCurve)wallBack.GetCurve()).Line.To.Y));
+            // The wall line keeps both ends, from the origin to (0,3000).
+            var wallLine = ((LineCurve)wallBack.GetCurve()).Line;
+            AssertPoint(P(0, 0), wallLine.From);
+            AssertPoint(P(0, 3000), wallLine.To);
 
             var door = new NSTZDoor { DoorType = "普通门", DoorCurve = new LineCurve(P(0, 0), P(900, 0)) };
             var doorBack = Assert.IsType<NSTZDoor>(Proto_To_NSObj.TZCadToNSGeo(new NSSynchronize.NSGeoMessage { GeoType = (byte)HeaderTag.HEADER_TZDOOR, GeoBuf = Newtonsoft.Json.JsonConvert.SerializeObject(door) }));
